When the first-charge window is set up wrongly, it gives no useful sign of it. Unassigned list fields, reward entries without an item, slots that cannot be filled, a parent without a grid and a hero without a creature template all pass silently. An unassigned button or a missing reward list can also stop the remaining buttons, including close, from working. Each of these faults should log an error that says what is wrong and what the window lacks, and an empty reward list should be reported too. The buttons that are assigned should keep working. A correctly configured window should behave as it does now.

The window fails in two ways, and both are hard on whoever has to find the cause. Some faults are swallowed: the code meets a missing thing and returns or moves on without a word. Others end in an exception inside Start, and the damage then goes well beyond the field that was wrong. I want each fault to name itself, and I want one fault not to take unrelated buttons with it.

Start is the worst spot. It calls UpdateFirstCharge and then attaches three handlers in a row, first to m_chargeBtn, then to m_closeBtn, then to m_viewHeroBtn. If m_chargeBtn is unassigned, UIEventListener.Get is handed a null object and most probably throws. The two lines after it never run, so the close button is dead although nothing is wrong with it.

The same thing happens one step earlier if the reward list is missing. UpdateFirstCharge takes the result of GetChargeItems and reads its Count straight away in the loop header. A null list throws there, the exception leaves Start, and no handler is attached at all. The old slots are already cleared by then, so the player faces an empty window that cannot be closed from its own button.

The silent cases are milder but slower to diagnose. With m_chargeItemParent or m_chargeItemPrefab unassigned, the method simply returns. An entry whose item cannot be found is skipped with a bare continue. A click on view hero with no template for m_heroId returns at once, which looks to the player just like a broken button. In none of these does the console hold the id or the field that would explain it.

For the buttons I check each one separately and attach its handler only if it is there. A missing button yields an error with the field name and the consequence, and the next button is still handled. I keep the existing order, list first and handlers after, because the comment in Start relies on it: m_heroId is resolved before a click can arrive. Attaching the close handler ahead of the list would also protect it, but it would give up that stated order and still leave the other two buttons exposed.

I also consider wrapping the UpdateFirstCharge call in a try and catch. That would keep the buttons alive whatever goes wrong, but the message would be a generic exception text, and it would hide programming mistakes behind a half-built list. Testing the known conditions gives better messages. The cost is that an unexpected exception from a slot or a manager still leaves Start early, as it does today, and I accept that because such an exception at least carries its own stack trace.

All messages go through one small method that puts the class name in front and passes the component as the context of Debug.LogError. The context matters here, since most of these faults are made in the inspector, and selecting the console entry then leads to the object to repair. A second small method covers the inspector fields: it returns whether the field is assigned and otherwise reports the name and the effect. Five fields need exactly that, so writing it out each time would only invite wording that drifts apart.

For the parent and the prefab I evaluate both checks before deciding to leave. A short-circuited condition would report the parent, and only after that was repaired would the next run reveal that the prefab is unassigned too. The outcome of the guard does not change: if either is missing the method returns before the old slots are cleared.

A null list and an empty list deserve different words, because they point at different causes. For null I report and return, which lets Start go on to the buttons. For an empty list I report and carry on, so the grid is still repositioned as it is now. I treat empty as an error because this window exists to show rewards, though I should check that no server deliberately runs with an empty list.

Inside the loop I collect problems instead of logging each one. A bad item table could otherwise fill the console with separate errors for one opening of the window, and the reader would have to count them. One error after the loop gives the number of affected entries, the total and the details. The details carry the position and the raw list value, sign included, since that is what someone would search for in the data. The string.Join call takes an array, so it also works on older runtimes that lack the overload for sequences.

Take a list of 1234, -5678 and 42 where item 5678 does not exist. Under the present lines Search receives 5678, returns null, and the loop moves on, leaving two rewards and no trace of the third. Under the new lines the same two rewards appear, and the console holds "IcFirstChargeManager: 1 of 3 charge items are not shown properly: entry 1 (-5678) has no item". As a second example, if m_heroId is 42 and no template exists, a click today does nothing visible; afterwards the window still stays open, but the error says that creature template 42 is not found and the hero cannot be shown.

A slot without an IcSlot component is a slightly different case, because the child has been created by the time we know. I leave that child where it is and add the entry to the same summary. Removing it would change what the window shows, and a blank cell next to a precise error is a fair hint in itself. If the prefab lacks the component, every entry whose item is found is listed, still within a single error.

The grid gets an else branch on the existing check. Without a UIGrid on the parent the rewards are created but nothing arranges them, so they probably sit on top of each other, and that is easily mistaken for a list with one reward. The message names m_chargeItemParent and the missing component, which is enough to fix it in the inspector. Nothing about the normal path moves: Reposition is still called under the same condition.

A test should pin down the independence of the buttons above all: with m_chargeBtn unassigned, the close and view-hero buttons still respond and exactly one error names m_chargeBtn. It should also cover a null list, where Start finishes and the close button works, and a mixed list like the one above, where one summary error appears with the right position and value. Finally, a complete setup should log nothing, because an error that appears in a healthy window would soon be ignored.

@@ -40,10 +40,22 @@
         // time any click can arrive.
         UpdateFirstCharge();
 
-        UIEventListener.Get(m_chargeBtn).onClick += OnClickCharge;
-        UIEventListener.Get(m_closeBtn).onClick += OnClickClose;
-
-        UIEventListener.Get(m_viewHeroBtn).onClick += OnClickViewHero;
+        // Each button is checked on its own, so that one missing reference does not leave the other
+        // buttons, the close button above all, without a handler.
+        if (HasReference(m_chargeBtn, "m_chargeBtn", "the shop cannot be opened from here"))
+        {
+            UIEventListener.Get(m_chargeBtn).onClick += OnClickCharge;
+        }
+
+        if (HasReference(m_closeBtn, "m_closeBtn", "the window has no close button"))
+        {
+            UIEventListener.Get(m_closeBtn).onClick += OnClickClose;
+        }
+
+        if (HasReference(m_viewHeroBtn, "m_viewHeroBtn", "the hero cannot be viewed from here"))
+        {
+            UIEventListener.Get(m_viewHeroBtn).onClick += OnClickViewHero;
+        }
 	}
 	
 	void Update () 
@@ -63,12 +75,13 @@
     void OnClickViewHero(GameObject go)
     {
 
-        // If no creature template exists for m_heroId, the click does nothing and this window
-        // stays open.
+        // If no creature template exists for m_heroId, the click only reports the id and this
+        // window stays open.
         IcRoleInfo roleInfo = CGameWorld.GetRoleManager().FindCreatureTP(m_heroId);
 
         if (roleInfo == null)
         {
+            ReportError("creature template " + m_heroId + " is not found, so the hero cannot be shown");
             return;
         }
 
@@ -102,10 +115,41 @@
     }
 
 
+    /// <summary>
+    /// Returns whether an inspector field is assigned. If it is not, the error names the field and
+    /// says what the window lacks because of it.
+    /// </summary>
+    bool HasReference(GameObject reference, string fieldName, string effect)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        ReportError(fieldName + " is not assigned, so " + effect);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Logs an error under the name of this class. The component is passed as the context, so that
+    /// selecting the console entry leads to the object that is set up wrongly.
+    /// </summary>
+    void ReportError(string message)
+    {
+        Debug.LogError("IcFirstChargeManager: " + message, this);
+    }
+
     void UpdateFirstCharge()
    {
+        // Both fields are checked before leaving, so that one run reports all that is unassigned.
+        bool hasParent = HasReference(m_chargeItemParent, "m_chargeItemParent",
+            "the rewards cannot be placed");
+        bool hasPrefab = HasReference(m_chargeItemPrefab, "m_chargeItemPrefab",
+            "no reward slots can be created");
+
         // Without a parent or a prefab nothing is rebuilt, and any existing children are kept.
-        if (m_chargeItemParent == null || m_chargeItemPrefab == null)
+        if (!hasParent || !hasPrefab)
         {
             return;
         }
@@ -113,6 +157,21 @@
         CUtil.DeleteAllChildren(m_chargeItemParent);
 
         List<int> itemsList = CGameWorld.GetItemManager().GetChargeItems();
+
+        if (itemsList == null)
+        {
+            // Leaving here lets Start go on to the click handlers, so the window can be closed.
+            ReportError("the charge item list is missing, so no rewards are shown");
+            return;
+        }
+
+        if (itemsList.Count == 0)
+        {
+            ReportError("the charge item list is empty, so no rewards are shown");
+        }
+
+        // Entries that cannot be shown are collected here and reported together after the loop.
+        List<string> problems = new List<string>();
 
         for (int i = 0, c = itemsList.Count; i < c; ++i)
         {
@@ -123,6 +182,8 @@
 
             if (tmpItem == null)
             {
+                // The raw list value is reported, sign included, as that is what the data holds.
+                problems.Add("entry " + i + " (" + itemsList[i] + ") has no item");
                 continue;
             }
 
@@ -159,6 +220,19 @@
                     slot.IsOnInfo = false;
                 }
             }
+            else
+            {
+                // The new child stays in the grid, but there is nothing on it to fill.
+                problems.Add("entry " + i + " (" + itemsList[i] + ") has no IcSlot on its slot object");
+            }
+        }
+
+        // One error covers the whole list, so a bad item table does not flood the console.
+        if (problems.Count > 0)
+        {
+            ReportError(problems.Count + " of " + itemsList.Count
+                + " charge items are not shown properly: "
+                + string.Join("; ", problems.ToArray()));
         }
 
         // The grid is looked up once and cached, then repositioned so the newly added children are
@@ -172,5 +246,9 @@
         {
             m_chargeGrid.Reposition();
         }
+        else
+        {
+            ReportError("m_chargeItemParent has no UIGrid, so the rewards are not laid out");
+        }
   }
 }
